The client portal message list can fail completely because of one message. When a message has neither a job reference nor a job child activity reference, building its DTO throws, and because the handler projects every message the same way, nobody gets the list. Such a message should still be listed with its own details (subject, text, sender, creation time), while the job-related fields stay empty. Messages that do reference a job or an activity must come out exactly as they do today, and the doc comments should describe this.

The constructor decides where a message lives. If `JobMessageReferences` has any entry, it takes the first reference's `Job` and sets the container to "Job". Otherwise it goes straight to `JobChildActivityMessageReferences.First()`, takes that activity's job, records `JobChildActivityID`, and picks the container: the defect description if the activity is one of the job's `DefectActivities`, or the service's `ClientFriendlyName` otherwise. After that, one private method copies the message fields and the job fields together.

The weak point is the `else` branch. It assumes that a message without a job reference must have an activity reference. The doc comment admits this by saying that `First` throws when there is no reference at all. For a message with both collections empty, `First()` throws `InvalidOperationException` before any property is set. The handler returns `_Messages.Select(x => new MessagesFromClientPortalDTO(x))`, so the projection is lazy. The exception appears whenever that sequence is enumerated, and it takes every other message down with it. One orphaned record can empty the whole client portal inbox. Portal messages are exactly the kind of data that may be saved before it is linked, or left behind after its job link is removed.

The change keeps the two existing branches and turns the bare `else` into `else if (message.JobChildActivityMessageReferences.Any())`. When neither condition holds, nothing job-related runs. To make that work, copying the message fields has to be separate from copying the job fields. I split the private helper into `PopulateMessageBasedProperties`, which always runs after the branches, and `PopulateJobBasedProperties`, which each branch calls with the job it found. The message fields no longer depend on whether a job exists.

I considered a single call at the end guarded by `_Job != null`, but I reject it. It would also hide the case where a reference exists but its `Job` navigation was never loaded. That is a data-loading mistake the doc comment says the DTO relies on, and it should keep failing loudly as it does now. Calling the job population from inside the branches ties it to "a reference was found", not to "the navigation happened to be non-null". I also reject changing `JobID` to `Guid?`. Callers and any serialized consumers expect a `Guid`, and that change would not be compatible. For an orphaned message, `JobID` simply stays `Guid.Empty`, the value the property already has by default. Filtering orphaned messages out in the handler is also possible. It would sit outside this class, though, and it would silently hide real client messages from staff, which is worse than showing them without a job.

In the activity branch, the job fields are now populated before the container is worked out, not after. That order makes no visible difference: if `_Activity.Job` is null, the constructor still throws a null reference, now inside `PopulateJobBasedProperties` rather than at `_Job.DefectActivities`. If `_Activity.Service` is null and the activity is not one of the job's defect activities, the constructor still throws before returning. For data that works today, every property ends up with the same value it has now.

Here is an example. A message with one job reference whose job has contract number "C-100" gives Container "Job", ContractNo "C-100", the job's `JobID` and a null `JobChildActivityID`, both today and after the change. A message with empty `JobMessageReferences` and empty `JobChildActivityMessageReferences` throws today, and the handler's result cannot be enumerated. After the change it gives a DTO with its own `MessageID`, `Subject`, `MessageText`, `CreatedOnUTC`, `ClientPortalFromName` and `ClientPortalFromEmail`. `Container`, `ContractNo`, `ClientName`, `SiteAddress` and `JobChildActivityID` are null, and `JobID` is `Guid.Empty`.

Several comments need updating. The class summary says the DTO holds the job the message belongs to, which is no longer always true, so it gains "if any". The constructor summary's sentence about `First` throwing becomes false and is replaced with a description of the no-reference case. I also add short summaries to `Container` and `JobID`, because those two properties now have a documented empty value that consumers must be able to recognise.

A test should build a message with no references and check that construction succeeds, the message fields are copied, and the job fields keep their defaults, including `JobID == Guid.Empty`. It should also confirm the cases that must not change. A message with both kinds of reference still prefers the job and leaves `JobChildActivityID` null. An activity that matches a defect activity yields its `DefectDescription`. Any other activity yields the service's `ClientFriendlyName` and sets `JobChildActivityID`. Finally, projecting a list that mixes an orphaned message with normal ones should enumerate fully, with nothing thrown.

No import changes. `Any()` comes from System.Linq, which the file already uses, and it is called on `JobChildActivityMessageReferences` the same way the file already calls it on `JobMessageReferences`.

@@ -6,14 +6,15 @@
 namespace FenvoRix.OnSite.Application.Messages.Queries.GetMessagesOriginatingFromClientPortal
 {
     /// <summary>
-    /// Flat view of one client portal message together with the job it belongs to.
+    /// Flat view of one client portal message together with the job it belongs to, if any.
     /// </summary>
     public class MessagesFromClientPortalDTO {
         
         /// <summary>
         /// Relies on the Job navigation of the first reference already being set, with Client,
-        /// SiteAddress and DefectActivities loaded. A direct job reference is preferred, and if the
-        /// message has no reference at all, First throws.
+        /// SiteAddress and DefectActivities loaded. A direct job reference is preferred. A message
+        /// with no job or activity reference at all still produces a DTO carrying its own details,
+        /// with Container and the job-based properties left empty.
         /// </summary>
         public MessagesFromClientPortalDTO(Domain.Messages.Message message)
         {
@@ -23,11 +24,13 @@
             {
                 _Job = message.JobMessageReferences.First().Job;
                 _Container = "Job";
-            } else
+                PopulateJobBasedProperties(_Job);
+            } else if (message.JobChildActivityMessageReferences.Any())
             {
                 var _Activity = message.JobChildActivityMessageReferences.First().JobChildActivity;
                 _Job = _Activity.Job;
                 JobChildActivityID = _Activity.ActivityID;
+                PopulateJobBasedProperties(_Job);
                 // For a defect activity the container is its defect description; for any other
                 // activity it is the service's client-friendly name.
                 _Container = _Job.DefectActivities.Any(x => x.ActivityID == _Activity.ActivityID) ? _Job.DefectActivities.First(x => x.ActivityID == _Activity.ActivityID).DefectDescription 
@@ -37,7 +40,7 @@
             }
 
             Container = _Container;
-            PopulateJobAndMessageBasedProperties(message, _Job);
+            PopulateMessageBasedProperties(message);
                     
         }
 
@@ -49,6 +52,9 @@
 
         public DateTime CreatedOnUTC { get; set; }
 
+        /// <summary>
+        /// Null when the message is not attached to any job or job child activity.
+        /// </summary>
         public string Container { get; set; }
 
         public string ContractNo { get; set; }
@@ -61,11 +67,14 @@
 
         public string ClientPortalFromEmail { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when the message is not attached to any job or job child activity.
+        /// </summary>
         public Guid JobID { get; set; }
 
         public Guid? JobChildActivityID { get; set; }
 
-        private void PopulateJobAndMessageBasedProperties(Domain.Messages.Message message, Job job)
+        private void PopulateMessageBasedProperties(Domain.Messages.Message message)
         {
             MessageID = message.MessageID;
             Subject = message.Subject;
@@ -73,7 +82,10 @@
             CreatedOnUTC = message.CreatedOnUTC;
             ClientPortalFromEmail = message.ClientPortalFromEmail;
             ClientPortalFromName = message.ClientPortalFromName;
+        }
 
+        private void PopulateJobBasedProperties(Job job)
+        {
             ContractNo = job.ContractNo;
             ClientName = job.Client.ClientName;
             SiteAddress = job.SiteAddress.GetSingleLineAddress();
